The simplified client fixture can imitate only the first start of the program. Its temp folder is created, started and deleted in one go, so no test can check what the client finds when the operator closes it and opens it again: the data.db3 it left behind, or a setting.ini changed in the meantime. Let a test start the program again on the same folder, as a new process would, and replace the lines of setting.ini between starts, with the settings taking effect only at the next start. Existing tests must keep working unchanged.

The fixture ties three things together that belong to different moments in the life of an installed program. Making the folder and writing setting.ini is installation; dropping the old helper, loading the settings and pointing the data layer at data.db3 is a program start; clearing the connections is a program exit. Today the first two happen in one run of the constructor and the third happens only in Dispose, immediately before Directory.Delete. A test therefore gets exactly one start per folder, and the exit always takes the folder with it.

That leaves a gap in what the fixture is for. An operator closes and reopens the entry client all the time, and the second start is the interesting one: data.db3 already exists and setting.ini may have been changed. A test cannot reach this by constructing a second fixture, because the folder name contains Guid.NewGuid(). If the first one works in a folder ending in some value A, the second gets another ending in B, with no data.db3 in it. Nor can a test simply overwrite setting.ini, since nothing loads it again after construction.

I split the code along those moments. The constructor makes the folder, writes the settings and calls a private Start, which takes over the remaining statements in the order they have now. A private Stop holds the three release steps from Dispose, also in their present order, and Dispose becomes Stop followed by the delete. Restart is then Stop followed by Start. I like that this is the sequence the data layer already goes through when one test disposes its fixture and the next constructs one; only the folder differs, so it asks nothing new of ConnectionManager, DALResolver or SqlHelper.

One alternative is a constructor that accepts an existing folder. It would put two fixture objects over one directory, both of which would try to delete it, and the ownership rules would be harder to explain than the feature. Another is to let the restart take setting lines itself. The constructor with no lines writes an empty setting.ini, whereas a restart with no lines would most naturally mean leaving the file alone, so the same call shape would carry two meanings. A separate WriteSettings, used by the constructor too, avoids that and also models the file being edited while the program is still running.

Take a fixture whose settings give packagepath the value one.zip. If a test rewrites the file so that it says two.zip, Config["packagepath"] stays one.zip for the life of the fixture under the present lines. With the new ones it is still one.zip straight after WriteSettings, and two.zip once Restart has run. A row inserted into data.db3 before the restart should still be there afterwards, because nothing in Stop or Start deletes the file and Folder keeps its value.

Two details need care. The connection string contains New=True, which reads as though it might recreate the database. The same string probably serves every connection opened during a test already, so I expect an existing file to be kept, but this has to be checked by a test and not assumed. Also, Restart puts a new reader into Config, so a test that saved the old reader in a local keeps the old values; the comment on the method says so. Clearing the SQLite pools matters here as well, since a pooled handle surviving the exit would not be what a new process sees.

Callers that construct the fixture with or without lines, call CreateDataDb3, read Folder or Config, or call Dispose themselves need no change, because those members keep their signatures and the steps run in the same order. The tests worth adding are a row that survives a restart, a setting that changes only at the restart, and a Dispose after a restart that still removes the folder.

@@ -23,6 +23,8 @@
     /// started as its App.OnStartup starts before the first window: setting.ini read, the data
     /// layer set to Sqlite (App names DataBaseOptions.SqliteIni, which no enum declares; the
     /// bindings and connections take Sqlite) with the connection string App builds on data.db3.
+    /// Restart starts it once more on the same folder, as when the operator closes the program
+    /// and opens it again.
     /// </summary>
     public sealed class SimplifiedAppStart : IDisposable
     {
@@ -33,7 +35,16 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "t_beldevo_da_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            File.WriteAllLines(Path.Combine(Folder, "setting.ini"), settingLines);
+            WriteSettings(settingLines);
+            Start();
+        }
+
+        /// <summary>
+        /// The start of the program on the folder as it stands: what is in setting.ini and data.db3
+        /// by now is what it finds.
+        /// </summary>
+        private void Start()
+        {
             // A new process: the helper is resolved on its first use, after the options are set.
             SqlHelper.DataBaseHelper = null;
 
@@ -42,6 +53,25 @@
             ConnectionManager.Instance.SetDataBaseOption(DataBaseOptions.Sqlite);
             DALResolver.Instance.SetDataBaseOption(DataBaseOptions.Sqlite);
             ConnectionManager.Instance.SetConnectionString(string.Format("Data Source={0};New=True;Pooling=true;FailIfMissing=false", Path.Combine(Folder, "data.db3")));
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again on the same folder, with the data.db3 and the
+        /// setting.ini that are there. Config is a new reader afterwards; one taken before keeps
+        /// the old settings.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Replaces the lines of setting.ini. The program reads them at its next start only.
+        /// </summary>
+        public void WriteSettings(params string[] settingLines)
+        {
+            File.WriteAllLines(Path.Combine(Folder, "setting.ini"), settingLines);
         }
 
         /// <summary>
@@ -55,10 +85,18 @@
 
         public void Dispose()
         {
+            Stop();
+            Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// The end of the process: no connection, helper or pooled handle is left on data.db3.
+        /// </summary>
+        private void Stop()
+        {
             ConnectionManager.Instance.Clear();
             SqlHelper.DataBaseHelper = null;
             SQLiteConnection.ClearAllPools();
-            Directory.Delete(Folder, true);
         }
     }
 }
